The text criteria on the search model are kept exactly as typed or pasted. A surname with a trailing blank is searched with that blank, a one-letter Sex followed by a space breaks its length limit, and a Bvn copied in groups keeps its gaps. A box holding only blanks counts as a real criterion. Text criteria, at both the start and end of each pair, should ignore blanks around the value, and Bvn should ignore blanks inside it too. Empty or blank-only text should mean no criterion. Other inner spacing and letter case must stay as entered.

The text criteria here are all plain automatic properties. Whatever string is assigned to ClientId_1, Surname_1, Sex_1 or any of the others is stored and handed back unchanged, character for character. The attributes above each one give it a label and a maximum length, but nothing in these properties tidies the value. For a record that merely stores data that would be fine. These properties carry what a person typed or pasted into a search form, and such input often brings stray blanks along.

The cost shows in two ways. One is a search that finds nothing for no visible reason: a surname with a blank at the end looks right on screen but is not the same text as the stored surname. The other is a refusal that looks unfair. Sex_1 and Sex_2 carry MaxLength(1), so the letter M followed by a space is two characters and fails the limit, although the user sees a single letter in the box.

There is a third case, a box that holds only blanks or an empty string. Today the property returns that string, so code that tests the criterion against null takes it as given. The search code probably decides whether to include a criterion by such a null test, so a blank value would narrow the results to rows with a blank field. Nobody who leaves a space in a box means that. I want such text to read back as null, the same as a box never filled.

I clean the values in the setters. The model is where every caller meets, whether the value comes from form binding or from code that fills the object by hand, and the getter then always returns the cleaned text. The alternative is to clean at the point where the search is built. That would leave the length check looking at the raw text, so the Sex example would still be refused, and anything else reading the property would see a different value from the one searched.

I also consider a custom validation attribute, since the file leans on attributes for its rules. An attribute of that kind can report a trailing blank, but telling a user to remove a character they cannot see is worse than removing it for them. Loosening the MaxLength values is no answer either, because it would let through longer real values while the stray blank still reached the search.

The rule for most fields stays deliberately small: trim the ends and leave the middle alone. Collapsing double spaces inside a name or an address is tempting, but stored data may contain double spaces itself, and a user looking for such a row must still be able to type it. For the same reason I do not touch letter case, and I do not strip punctuation from Phonenumber. I do not know how phone numbers are stored, so removing inner characters there could break searches that match today.

Bvn is the exception. It is an identifier that people copy in groups, and a blank inside it carries no meaning for a search. There I remove white space anywhere in the value. I remove only white space, not hyphens or other signs, so anything else a caller places in Bvn_1 or Bvn_2 stays as it is. This does rest on Bvn being stored without blanks, which is very likely but still has to be checked against the data.

Some values make this concrete. Assigning "Okoro " to Surname_1 gives back "Okoro " today, six characters, and will give "Okoro", five characters. Assigning "M " to Sex_1 gives back two characters today, over the limit of one, and will give "M". Assigning " 12  Broad Street " to HomeAddress_1 will give "12  Broad Street", with the double space after the number still there.

For Bvn_1, "2212 3456 789" comes back today with both gaps, and will come back as "22123456789". Three spaces assigned to Bvn_1 come back as three spaces today and will come back as null. The Bvn helper joins the pieces between white space and then passes the result to the general one, so the rule that nothing left means null is written down once. A null assigned to any of these properties stays null, as it does now.

White space here means what .NET counts as white space, so tabs, line breaks and the non-breaking space go as well as the ordinary space. That matters for pasted text, since values copied from a web page or a document often carry a non-breaking space at the end. Trim and a split with a null separator array follow the same idea of white space, so the two helpers agree on which characters they drop.

Both ends of each pair get the same treatment. It would be odd if Surname_1 were cleaned and Surname_2 were not, because any code comparing or echoing the two would meet different rules. The numeric and date criteria need nothing: they are already typed as nullable numbers and dates, so no stray text survives in them. NoncorporateFK_2, beside which I place the helpers, keeps its attributes and its type.

For callers, the property names, types and accessors stay the same, and so do the labels and length limits. What they can notice is that a value read back may be shorter than the one assigned, and that an empty or blank string reads back as null. Code that assigns an empty string and then calls a method on the property without a null check would now fail. These properties already start out as null, so such code is probably rare, but it is worth a search for direct uses.

One thing still has to be checked in the page itself. If length is also enforced in the browser, that check looks at the typed text before it reaches the model, so "M " could still be stopped there. The server side should read the cleaned value through the getter, since validation normally runs after the properties are set. I leave the page alone, because the model is right regardless of what the browser does first.

A test should pin down the round trip for each text property, at both ends of the pair: surrounding blanks go, inner spacing and letter case stay, and null, empty and blank-only input all give null. Bvn_1 and Bvn_2 need their own case with gaps in the middle and a tab or non-breaking space. Validating a model with Sex_1 set to "M " should succeed, while "MF" must still break the limit. With 20 near-identical setters, the likeliest slip is one wired to the wrong field, so the test should give every property a distinct value and read them all back.

@@ -20,27 +20,33 @@
 
         [Display(Name = "ClientId")]
         [MaxLength(50)]
-        public string ClientId_1 { get; set; }
+        public string ClientId_1 { get { return _clientId_1; } set { _clientId_1 = CleanText(value); } }
+        string _clientId_1;
 
         [Display(Name = "Bvn")]
         [MaxLength(50)]
-        public string Bvn_1 { get; set; }
+        public string Bvn_1 { get { return _bvn_1; } set { _bvn_1 = CleanBvn(value); } }
+        string _bvn_1;
 
         [Display(Name = "Surname")]
         [MaxLength(150)]
-        public string Surname_1 { get; set; }
+        public string Surname_1 { get { return _surname_1; } set { _surname_1 = CleanText(value); } }
+        string _surname_1;
 
         [Display(Name = "Firstname")]
         [MaxLength(150)]
-        public string Firstname_1 { get; set; }
+        public string Firstname_1 { get { return _firstname_1; } set { _firstname_1 = CleanText(value); } }
+        string _firstname_1;
 
         [Display(Name = "Othernames")]
         [MaxLength(150)]
-        public string Othernames_1 { get; set; }
+        public string Othernames_1 { get { return _othernames_1; } set { _othernames_1 = CleanText(value); } }
+        string _othernames_1;
 
         [Display(Name = "Phonenumber")]
         [MaxLength(150)]
-        public string Phonenumber_1 { get; set; }
+        public string Phonenumber_1 { get { return _phonenumber_1; } set { _phonenumber_1 = CleanText(value); } }
+        string _phonenumber_1;
 
         [Display(Name = "Birthdate")]
         [DataType(DataType.Date)]
@@ -49,19 +55,23 @@
 
         [Display(Name = "Sex")]
         [MaxLength(1)]
-        public string Sex_1 { get; set; }
+        public string Sex_1 { get { return _sex_1; } set { _sex_1 = CleanText(value); } }
+        string _sex_1;
 
         [Display(Name = "HomeAddress")]
         [MaxLength(250)]
-        public string HomeAddress_1 { get; set; }
+        public string HomeAddress_1 { get { return _homeAddress_1; } set { _homeAddress_1 = CleanText(value); } }
+        string _homeAddress_1;
 
         [Display(Name = "Status")]
         [MaxLength(50)]
-        public string Status_1 { get; set; }
+        public string Status_1 { get { return _status_1; } set { _status_1 = CleanText(value); } }
+        string _status_1;
 
         [Display(Name = "Reason")]
         [MaxLength(150)]
-        public string Reason_1 { get; set; }
+        public string Reason_1 { get { return _reason_1; } set { _reason_1 = CleanText(value); } }
+        string _reason_1;
 
 
         [Display(Name = "NoncorporateFK")]
@@ -84,27 +94,33 @@
 
         [Display(Name = "ClientId")]
         [MaxLength(50)]
-        public string ClientId_2 { get; set; }
+        public string ClientId_2 { get { return _clientId_2; } set { _clientId_2 = CleanText(value); } }
+        string _clientId_2;
 
         [Display(Name = "Bvn")]
         [MaxLength(50)]
-        public string Bvn_2 { get; set; }
+        public string Bvn_2 { get { return _bvn_2; } set { _bvn_2 = CleanBvn(value); } }
+        string _bvn_2;
 
         [Display(Name = "Surname")]
         [MaxLength(150)]
-        public string Surname_2 { get; set; }
+        public string Surname_2 { get { return _surname_2; } set { _surname_2 = CleanText(value); } }
+        string _surname_2;
 
         [Display(Name = "Firstname")]
         [MaxLength(150)]
-        public string Firstname_2 { get; set; }
+        public string Firstname_2 { get { return _firstname_2; } set { _firstname_2 = CleanText(value); } }
+        string _firstname_2;
 
         [Display(Name = "Othernames")]
         [MaxLength(150)]
-        public string Othernames_2 { get; set; }
+        public string Othernames_2 { get { return _othernames_2; } set { _othernames_2 = CleanText(value); } }
+        string _othernames_2;
 
         [Display(Name = "Phonenumber")]
         [MaxLength(150)]
-        public string Phonenumber_2 { get; set; }
+        public string Phonenumber_2 { get { return _phonenumber_2; } set { _phonenumber_2 = CleanText(value); } }
+        string _phonenumber_2;
 
         [Display(Name = "Birthdate")]
         [DataType(DataType.Date)]
@@ -114,25 +130,56 @@
 
         [Display(Name = "Sex")]
         [MaxLength(1)]
-        public string Sex_2 { get; set; }
+        public string Sex_2 { get { return _sex_2; } set { _sex_2 = CleanText(value); } }
+        string _sex_2;
 
         [Display(Name = "HomeAddress")]
         [MaxLength(250)]
-        public string HomeAddress_2 { get; set; }
+        public string HomeAddress_2 { get { return _homeAddress_2; } set { _homeAddress_2 = CleanText(value); } }
+        string _homeAddress_2;
 
         [Display(Name = "Status")]
         [MaxLength(50)]
-        public string Status_2 { get; set; }
+        public string Status_2 { get { return _status_2; } set { _status_2 = CleanText(value); } }
+        string _status_2;
 
         [Display(Name = "Reason")]
         [MaxLength(150)]
-        public string Reason_2 { get; set; }
+        public string Reason_2 { get { return _reason_2; } set { _reason_2 = CleanText(value); } }
+        string _reason_2;
 
 
         [Display(Name = "NoncorporateFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "NoncorporateFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? NoncorporateFK_2 { get; set; }
+
+
+        // ## Clean-up of text criteria
+
+        // Drops white space around the value. Spacing inside it is kept, because
+        // stored names and addresses may hold the same spacing.
+        // Empty or blank-only text means no criterion, so it becomes null.
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        // A Bvn is often pasted in groups, so white space inside it is dropped as well.
+        private static string CleanBvn(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // a null separator array splits on any white space
+            string[] groups = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return CleanText(string.Concat(groups));
+        }
 
 
 
